A business rule can be loaded in a state where it cannot do its job, and nothing says so. A TYPE or SCOPE value that is not recognised is silently dropped. An extension rule may have no extension name, an assignment or text assignment no result field, a validation or assignment no expression.

Code holding a rule should be able to ask whether it is properly set up and get a readable message for each problem. Blank text counts as missing; action rules need only a recognised type and scope. Loading, saved XML and the serialized form must stay as they are.

The weak point is how TYPE and SCOPE are read. The incoming text is upper-cased and compared with a fixed set of tokens, and the chain ends after the last comparison: ACTION for the type, SERVER for the scope. There is no final branch, so a value that matches nothing leaves m_xType or m_xScope as it was. The comment above the method says this openly, so it is deliberate leniency, but the rule then carries a type that nobody asked for and keeps no trace of the text it was given.

The second half of the gap is in the properties. ExtensionName is documented as used only if the type is extension, and ResultField as used for assignment rules. Those are requirements in all but name, yet they live only in comments. The getters for Expression and ExtensionName simply return their fields, so an extension rule without a name looks the same to a caller as one that is complete.

Take a rule read with TYPE "Calculated" and SCOPE "Client". Today strTemp becomes "CALCULATED", no comparison matches, and m_xType keeps its earlier value, which on a fresh object is the enum's default. The scope becomes Client. A caller who then asks for the type gets a perfectly ordinary answer. With the new behaviour the type and scope end up exactly the same, but the text "Calculated" is remembered, and the rule reports one problem: "The type 'Calculated' is not recognised."

A second case is TYPE "extension" with no extension name supplied. The type is understood and m_strExtensionName stays blank. Today a caller who wants to notice this has to know that the pairing matters and test for it personally. Afterwards ConfigurationProblems holds the single entry "An extension rule has no extension name." and WellConfigured is false. Once a name is supplied, the same rule reports nothing.

I considered rejecting bad input at load time, either by throwing or by having the attribute refused. Both would change what happens to forms that load today, and a form with one odd rule may still be useful to whoever opens it. Asking is safer than refusing. The load path therefore keeps its results, and the judgement is available only to code that wants it.

I also considered writing the unrecognised text back out when the rule is saved. That is tempting, because the enum value held is probably what gets written now. But it would alter saved XML that a server or another reader may depend on, and that is a decision about the format, not about reporting. I leave it alone and only make the situation observable.

The check cannot simply run inside attribute loading, because attributes arrive one at a time. When TYPE is read, the extension name or result field may not have been seen yet, so any verdict at that moment would depend on attribute order. Computing the list each time it is read avoids that. It also means a later change to the expression, whose field is internal and could probably be set from elsewhere, is reflected without any bookkeeping.

The only thing that must be captured during loading is the unmatched text, since it is lost otherwise. I keep one string for the type and one for the scope, with null meaning that there is nothing to report. Each is cleared before the comparisons start and set only when all of them fail. So TYPE "Calculated" followed by TYPE "VALIDATION" leaves no stale complaint, and an empty attribute value is still reported, because an empty string is not null. I store the original text, not the upper-cased copy, so that the message shows what the form really contains.

When the type is not recognised, I do not check the values that go with m_xType. That field then holds only whatever was there before, so complaining about a missing expression for a type the author never chose would mislead. The unrecognised type is the problem worth fixing first. The scope is independent of this, so a bad scope is still reported beside a bad type.

The per-type requirements stay close to what the properties document. Validation needs an expression, since something must be evaluated. Assignment needs an expression and a result field. Extension needs its name. For text assignment I require only the result field: the expression is probably the text to place, and an empty text is a plausible way to clear a field. Action rules get no such requirement, because I have no firm ground for saying what they must carry, and a false alarm would make the whole list less trustworthy.

Serialization needs care. Rules are probably serialized together with the form data that holds them, and adding ordinary fields could make older serialized data unreadable. Marking both new strings as non-serialized keeps the serialized form unchanged. Field initialisers do not run on deserialization, so both come back as null, which is precisely the "nothing to report" value. The cost is that a rule restored this way no longer remembers an unrecognised type or scope and is judged by the enum value it holds. I accept that and say so in the property's comment, so nobody relies on more.

For the shape of the result I follow Feedbacks, which already hands out a read-only ArrayList. Here the list is freshly built, so the wrapper is not protecting internal state; it just keeps callers from thinking they can change the rule through it. WellConfigured is a thin yes-or-no on top of the same list, so the two can never disagree. Plain messages suffice because the purpose is to show a form author what to correct; an enumeration of problem kinds would be more machinery than any known need justifies.

Existing callers are unaffected. The form data class creates rules, adds them to its own collection and loops over them, and another form class creates them too; none of that depends on anything that changes here. Both new properties are additions, and the constructor stays as it is. One limit remains: a rule whose TYPE attribute is missing altogether cannot be told apart from one that named the default type, so it is judged as that type.

Tests should pin down the pairings and the quiet cases alike. An unknown type gives exactly one message containing the original casing and leaves Type as it was; a recognised type read afterwards clears it. An unknown type together with an unknown scope gives two messages, type first. An assignment with neither expression nor result field gives two, and a result field of only spaces counts as missing. A text assignment with a result field but no expression gives none, and so does an action rule with a valid scope. Finally, setting the type before or after the extension name must give the same answer.

@@ -20,6 +20,14 @@
         private string				m_strResultField				= "";
         private string				m_strSourceField				= "";
         /// <summary>
+        /// The last TYPE and SCOPE values, if AddAttribute did not recognise them; otherwise null.
+        /// They are left out of serialization so that the serialized form of a rule stays the same.
+        /// </summary>
+        [NonSerialized()]
+        private string				m_strUnknownType				= null;
+        [NonSerialized()]
+        private string				m_strUnknownScope				= null;
+        /// <summary>
         /// Holds only Feedback objects, which AddObject adds. The public Feedbacks view is a
         /// read-only wrapper over this live list.
         /// </summary>
@@ -40,10 +48,12 @@
         public BusinessRuleScope Scope { get { return m_xScope; } }
         /// <summary>
         /// The expression that is evaluated for the result of the rule.
+        /// Validation and assignment rules need one (see ConfigurationProblems).
         /// </summary>
         public string Expression { get { return m_strExpression; } }
         /// <summary>
         /// The name of the extension to be instantiated (used only if the type is extension).
+        /// Extension rules need one (see ConfigurationProblems).
         /// </summary>
         public string ExtensionName { get { return m_strExtensionName; } }
         /// <summary>
@@ -56,6 +66,7 @@
         public bool Noncritical { get { return m_bNoncritical; } }
         /// <summary>
         /// The field onto which the result should be placed (used for assignment rules).
+        /// Assignment and text assignment rules need one (see ConfigurationProblems).
         /// </summary>
         public string ResultField { get { return m_strResultField; } }
         /// <summary>
@@ -66,6 +77,27 @@
         /// A set of feedback rules that are associated with this business rule.
         /// </summary>
         public ArrayList Feedbacks { get { return ArrayList.ReadOnly(m_xFeedbacks); } }
+        /// <summary>
+        /// A read-only list of messages (strings), one for each thing that is wrong with the way
+        /// the rule is set up: a type or scope that was not recognised, or a value that the type
+        /// of the rule needs but that is blank. The list is empty if nothing is wrong.
+        /// It is built anew on each call, so it always reflects the current values. A rule that
+        /// has been deserialized no longer knows about an unrecognised type or scope.
+        /// </summary>
+        public ArrayList ConfigurationProblems
+        {
+            get
+            {
+                ArrayList xProblems = new ArrayList();
+                AddUnknownValueProblems(xProblems);
+                AddMissingValueProblems(xProblems);
+                return ArrayList.ReadOnly(xProblems);
+            }
+        }
+        /// <summary>
+        /// Indicates whether the rule is free of configuration problems.
+        /// </summary>
+        public bool WellConfigured { get { return ConfigurationProblems.Count == 0; } }
         #endregion
         #region "Constructors & Destructors"
         internal BusinessRule()
@@ -154,7 +186,8 @@
 		/// <summary>
 		/// Attribute names are case-sensitive, but TYPE and SCOPE values are upper-cased first, so
 		/// "validation" and "Validation" both parse. An unrecognised value leaves the previous
-		/// setting in place.
+		/// setting in place, but the value is remembered so that ConfigurationProblems can report
+		/// it. A later value for the same attribute replaces or clears what was remembered.
 		/// </summary>
 		internal override bool AddAttribute(ref string strName, string strValue)
 		{
@@ -166,6 +199,7 @@
 				else if (strName == "TYPE")
 				{
 					string strTemp = strValue.ToUpper();
+					m_strUnknownType = null;
 					if(strTemp == "VALIDATION")
 						 m_xType = BusinessRuleType.Validation;
 
@@ -180,16 +214,23 @@
 
 					else if (strTemp == "ACTION")
 						m_xType = BusinessRuleType.Action;
+
+					else
+						m_strUnknownType = strValue;
 				}
 
 				else if (strName == "SCOPE")
 				{
 					string strTemp = strValue.ToUpper();
+					m_strUnknownScope = null;
 					if (strTemp == "CLIENT")
 						m_xScope = BusinessRuleScope.Client;
 
 					else if (strTemp == "SERVER")
 						m_xScope = BusinessRuleScope.Server;
+
+					else
+						m_strUnknownScope = strValue;
 				}
 
 				else if (strName == "EXPR")
@@ -242,5 +283,59 @@
 			return true;
 		}
 		#endregion
+
+		#region "Methods Private"
+		/// <summary>
+		/// Adds a message for a TYPE or SCOPE value that was read but not recognised. The value is
+		/// shown as it was read, not upper-cased.
+		/// </summary>
+		private void AddUnknownValueProblems(ArrayList xProblems)
+		{
+			if (m_strUnknownType != null)
+				xProblems.Add("The type '" + m_strUnknownType + "' is not recognised.");
+
+			if (m_strUnknownScope != null)
+				xProblems.Add("The scope '" + m_strUnknownScope + "' is not recognised.");
+		}
+
+		/// <summary>
+		/// Adds a message for each value that the type of the rule needs but that is blank.
+		/// </summary>
+		private void AddMissingValueProblems(ArrayList xProblems)
+		{
+			// After an unrecognised type, m_xType only holds the previous setting. What that type
+			// needs says nothing about this rule.
+			if (m_strUnknownType != null)
+				return;
+
+			// Action rules are not checked, since no value is known to be required for them.
+			switch(m_xType)
+			{
+				case BusinessRuleType.Validation:
+					RequireValue(xProblems, m_strExpression, "A validation rule has no expression.");
+					break;
+				case BusinessRuleType.Assignment:
+					RequireValue(xProblems, m_strExpression, "An assignment rule has no expression.");
+					RequireValue(xProblems, m_strResultField, "An assignment rule has no result field.");
+					break;
+				case BusinessRuleType.TextAssignment:
+					// A blank expression is allowed, as it may be meant to clear the field.
+					RequireValue(xProblems, m_strResultField, "A text assignment rule has no result field.");
+					break;
+				case BusinessRuleType.Extension:
+					RequireValue(xProblems, m_strExtensionName, "An extension rule has no extension name.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the message if the value is missing or consists only of white space.
+		/// </summary>
+		private static void RequireValue(ArrayList xProblems, string strValue, string strProblem)
+		{
+			if (strValue == null || strValue.Trim().Length == 0)
+				xProblems.Add(strProblem);
+		}
+		#endregion
 	}
 }
